When the pet paperdoll panel draws itself in full, it adds to whatever it already holds instead of replacing it. If a refresh after a food action has already filled the food and info lists, the full draw shows every row twice. Abilities double when the full draw runs twice, and equipment slots can end up with two stacked objects. However loads follow one another, each row should appear once, and each slot should hold one item, the first to fill it. A response without an info, abilities or food section should leave that list empty rather than fail.

The panel draws from petData along more than one path. UpdateView draws everything: equipment, info rows, abilities and food. OnPetFoodUsed draws the two bars, the food list and the info list. A third, shorter path replaces petData and rebuilds only the info rows. All of them record what they create in the same collections, so the state one path leaves behind is the state the next one starts from.

The partial paths respect that. OnPetFoodUsed hands the old food items and info rows back, clears foodGo and infoGo, and only then creates new ones, and the info-only path does the same for infoGo. UpdateView does not: its three loops go straight to producing objects and adding them to infoGo, spellGo and foodGo. It is correct only when those lists happen to be empty on arrival, and nothing in the loops checks or ensures that.

That assumption breaks as soon as a refresh finishes before a full draw. Take a pet with three info entries and two food items. OnPetFoodUsed runs first and leaves three rows and two items. UpdateView then runs on the same data and appends, so the player sees six info rows and four food items. Each later full draw without a clear in between adds another set.

The background stripes show the same fault. SetBgAlpha receives infoGo.Count % 2 == 0, so three rows drawn into an empty list get true, false, true. When UpdateView starts with a count of three, its own rows get false, true, false. With the list emptied first, the count starts at zero on every draw and the stripes always begin the same way, whatever ran before.

How often the orders collide depends on when the data provider answers, and that still has to be checked. A full load still waiting for its answer while a food action succeeds is probably enough, and so is a refresh that lands while the panel is closed. I do not want correctness to hang on that timing, though. The window scene adds this component to a pet object and probably leaves the rest to it, so the panel itself should cope with any order.

Equipment has a related but different problem. The loop places an object for every item in the data, and only afterwards looks at dressedItems, adding the object only if the slot number is absent. If slot 100 is already recorded, a second object is still produced into the armor slot, and no one keeps a reference to it. It sits on top of or under the first, and since dressedItems is the record of what is placed, nothing can later hand that object back through it.

For the lists, the cure is to give each one a single method that empties it and fills it from petData. OnPetFoodUsed already contains exactly that code for food and info, so I can turn those halves into RebuildFoodList and RebuildInfoList with their bodies intact, and write RebuildSpellList on the same pattern. UpdateView then calls all three, OnPetFoodUsed calls two, and the info-only path calls one. That leaves one copy of the row-building code per list instead of two for food and three for info.

I considered numbering the loads and ignoring any answer that is not the newest. That would handle two full loads overlapping, but the paths are not interchangeable: dropping a full answer because a food refresh came later would leave abilities and equipment undrawn. I also considered simply clearing the lists at the top of UpdateView. It would work, but it keeps the copied loops, and those copies are what lets the full draw behave differently from the others.

For the slots I deliberately do not empty and refill. An object already in a slot has probably been put there by an equip event, which can be newer than an answer requested before it. Clearing the slots for an older answer would make a freshly equipped item vanish. Instead the loop skips any item whose slot number is already in dressedItems, before anything is produced. An occupied slot keeps its object, and an empty one is filled as it is today.

The same check settles two items in one answer that share a slot number. Suppose both carry 100. Today both are drawn into the armor slot and only the first is recorded. With the check, the first is drawn and recorded and the second is never produced. That is a small visible difference, but it matches what the dictionary already treats as the slot's occupant. Because the check comes first, the later line can add to dressedItems unconditionally without risking a duplicate key.

Missing sections come along with the shared methods. OnPetFoodUsed checks Food and Infos for null, while UpdateView reads petData.Infos.Info directly. With Infos absent, the full draw throws a NullReferenceException at the info loop and never reaches abilities or food. With the shared method the info list ends up empty and the other two lists are still built. The info-only path gains the same tolerance, and I give Spells the same check so the three lists behave alike.

The checks for a destroyed container carry over too. The food and info loops in OnPetFoodUsed stop when FoodListContent or InfoListContent is gone, and the full draw now goes through those same loops. The abilities loop gets an equivalent check on AbilitiesListContent. Food items still go back through itemsFactory only when their GameObject is alive, as the food refresh does now, while info and ability rows go through the pool. Click handlers on food are attached as before and still lead to OnFoodItemClick.

Two comments would become untrue and need rewording. The summary on OnPetFoodUsed says that, unlike UpdateView, it tolerates missing sections and containers, and that contrast disappears. The note above the equipment loop says both items sharing a slot are placed, which will no longer happen. The explanation of the alternating backgrounds belongs with the shared info method, since the rule now lives there. OnPetFoodUsed itself still leaves equipment and abilities alone.

A test should run a food refresh and then a full draw with the three-info, two-food pet and expect three info rows and two food items, with stripes true, false, true. Running the full draw twice should leave the ability count equal to the data's. A third case fills slot 100 before a full draw that also lists slot 100, and expects one object there, the original one. A last case omits Infos and expects an empty info list with abilities and food still present.

@@ -180,10 +180,11 @@
             bindings.ClawsSlot.GetComponent<ISimpleHintInvoker>().GetModel().Text = localization.GetLocalizedString("pers.slot_102");
             
             // The switch places slot 100 in armor, 101 helmet, 102 claws, 103 tail, 104 paws and
-            // 105 leash. If two items share a slot number, both are placed but only the first is
-            // kept in dressedItems.
+            // 105 leash. A slot holds one item: if it is already filled, by an earlier load, an
+            // equip event or an earlier item of this data, it keeps the object it has.
             foreach (FullItemData item in petData.Items.Item)
             {
+                if (dressedItems.ContainsKey(item.SlotNumber)) continue;
                 IItem itemGo = null;
                 switch (item.SlotNumber)
                 {
@@ -213,7 +214,7 @@
                 itemGo.GameObject.GetComponent<IItemContextButtonClickNotifier>().OnItemContextButtonClick +=
                     it => inventoryAndPaperdollActionsController.UnequipItem(it.Model);
                 
-                if (!dressedItems.ContainsKey(item.SlotNumber)) dressedItems.Add(item.SlotNumber, itemGo);
+                dressedItems.Add(item.SlotNumber, itemGo);
             }
 
             // Tabs
@@ -221,36 +222,11 @@
             bindings.AbilitiesTabLabel.text = localization.GetLocalizedString("pers.spellTab");
             bindings.FoodTabLabel.text = localization.GetLocalizedString("pers.foodTab");
 
-            // Info
-            foreach (var info in petData.Infos.Info)
-            {
-                GameObject itemGo = pool.TakeFromPool(infoGoPrefab, bindings.InfoListContent.transform);
-                itemGo.GetComponent<PetInfoItemCompound>().Model = info;
-                // Alternates row backgrounds: the first row sees count 0 and gets true, the second
-                // gets false, and so on.
-                itemGo.GetComponent<PetInfoItemCompound>().SetBgAlpha(infoGo.Count % 2 == 0);
-                infoGo.Add(itemGo);
-            }
-            
-            // Spells
-            foreach (var spell in petData.Spells.Spell)
-            {
-                GameObject itemGo = pool.TakeFromPool(spellGoPrefab, bindings.AbilitiesListContent.transform);
-                itemGo.GetComponent<PetAbilityCompound>().Model = spell;
-                spellGo.Add(itemGo);
-            }
-            
-            // Food
-            foreach (FullItemData food in petData.Food.Item)
-            {
-                IItem foodItem = itemsFactory.ProduceRegularItemFromPool(food, bindings.FoodListContent.transform);
-                foodItem.Model.SetTag(EnumsAndConstants.Item.ItemTags.Notinteractable, true);
-                // Clicking a food item's context button runs its first custom action through
-                // OnFoodItemClick.
-                foodItem.GameObject.GetComponent<IItemContextButtonClickNotifier>().OnItemContextButtonClick +=
-                    item => OnFoodItemClick(item.Model);
-                foodGo.Add(foodItem);
-            }
+            // Tab contents. Another refresh may already have filled these lists, so each one is
+            // replaced rather than appended to.
+            RebuildInfoList();
+            RebuildSpellList();
+            RebuildFoodList();
         }
 
         /// <summary>
@@ -349,15 +325,7 @@
             if (this == null || gameObject == null) return;
             petData = data;
 
-            infoGo.ForEach(go => pool.CollectGameObjectToPool(go));
-            infoGo.Clear();
-            foreach (var info in petData.Infos.Info)
-            {
-                GameObject itemGo = pool.TakeFromPool(infoGoPrefab, bindings.InfoListContent.transform);
-                itemGo.GetComponent<PetInfoItemCompound>().Model = info;
-                itemGo.GetComponent<PetInfoItemCompound>().SetBgAlpha(infoGo.Count % 2 == 0);
-                infoGo.Add(itemGo);
-            }
+            RebuildInfoList();
         }
 
         public void OnFoodItemClick(IItemModel itemModel)
@@ -391,8 +359,7 @@
         
         /// <summary>
         /// Refreshes what a custom action can change: both bars, the food list and the info list,
-        /// leaving equipment alone. Unlike UpdateView it tolerates missing Food or Infos sections
-        /// and missing list containers.
+        /// leaving equipment and abilities alone.
         /// </summary>
         private void OnPetFoodUsed(PetXmlStructures.PetData data)
         {
@@ -405,7 +372,17 @@
                 bindings.EnergyPogressLabel, petData.EnergyCurrentValue, petData.EnergyMaxValue);
            
             
-            // Food
+            RebuildFoodList();
+            RebuildInfoList();
+        }
+
+        /// <summary>
+        /// Replaces the food items with those of petData; without a Food section the list is left
+        /// empty. Clicking an item's context button runs its first custom action through
+        /// OnFoodItemClick.
+        /// </summary>
+        private void RebuildFoodList()
+        {
             foodGo.ForEach(item => { if (item.GameObject != null) itemsFactory.ReturnItemToPool(item); });
             // Items whose GameObject is already gone are not handed to the factory, but the list
             // is cleared in full either way.
@@ -424,7 +401,35 @@
                     foodGo.Add(foodItem);
                 }
             }
-            
+        }
+
+        /// <summary>
+        /// Replaces the ability rows with those of petData; without a Spells section the list is
+        /// left empty.
+        /// </summary>
+        private void RebuildSpellList()
+        {
+            spellGo.ForEach(go => pool.CollectGameObjectToPool(go));
+            spellGo.Clear();
+            if (petData.Spells != null)
+            {
+                foreach (var spell in petData.Spells.Spell)
+                {
+                    if (bindings.AbilitiesListContent == null) break;
+                    GameObject itemGo = pool.TakeFromPool(spellGoPrefab, bindings.AbilitiesListContent.transform);
+                    itemGo.GetComponent<PetAbilityCompound>().Model = spell;
+                    spellGo.Add(itemGo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the info rows with those of petData; without an Infos section the list is left
+        /// empty. Row backgrounds alternate: the first row sees count 0 and gets true, the second
+        /// gets false, and so on.
+        /// </summary>
+        private void RebuildInfoList()
+        {
             infoGo.ForEach(go => pool.CollectGameObjectToPool(go));
             infoGo.Clear();
             if (petData.Infos != null)
